When the cauldron test or the thrown-cube test fails, the result often doesn't say what went wrong. Both tests set script fields by name. If a name no longer matches, the run stops with a bare null reference that mentions neither the script nor the field. Their sound checks report only two numbers, and in the cauldron's loop over clips you can't tell which clip was missing. Failures in these two tests should name the script and field that could not be set, or the sound expected and the sounds actually played. What the tests check must stay as strict as it is now.

Both tests are driven by strings. The cauldron test walks a list of clip names and assigns each one with typeof(popuptest).GetField(clip).SetValue, and the thrown-cube theory does the same with type.GetField(clip) and type.GetField(field). GetField returns null when no public field has that name, so the chained SetValue call throws a NullReferenceException. The exception text contains neither the script's type nor the name that was looked up, although those are the two facts needed to repair the test.

The sound checks have the same weakness. In the cauldron's closing loop, Assert.Equal(1, Played("cauldron: " + clip)) runs for five clips from a single source line, so the line number doesn't tell me which one failed. The thrown-cube check compares a total with AudioSource.played.Count, so an unexpected sound shows up as a number and its name is lost.

Take the cauldron with the rockSound clip never played. Today the loop fails with an expected value of 1 and an actual value of 0, and that could equally be VoiceClip or magic. With the new check the text starts with "cauldron: rockSound" in quotes, says it should have played 1 time(s) but played 0, and then lists the entries that were heard. If rockSound had been recorded under a different object name, that list would show it at once. When nothing was played at all, the list reads "nothing", which is easier to understand than a message that ends in an empty space.

For the setup side, suppose the row for CubeReplace1 asks for woosh1 and the script's public field has been renamed. At present that is a null reference on the line that sets the clip. With the new lines the test fails with: CubeReplace1 has no public field "woosh1" to set. There is a second way to go wrong, which is a field that exists but has another type. SetValue rejects that with an ArgumentException about the two types and leaves out the field, so I check the type first and name the script, the field and both types. For the references these tests assign, IsInstanceOfType asks the same question SetValue would, so I don't expect it to refuse an assignment that works today.

I considered replacing the reflection in the cauldron test with direct assignments, since the compiler would then catch a wrong name. That wouldn't help the theory, whose type and field names arrive as row data, and it would break the useful link between a field's name and its clip's name. One small helper that takes the script, the name and the value serves all three assignments. It uses script.GetType(), which matches the types named today because each script is created as exactly that type just before.

For the sounds, I keep Played as it is and put an assertion on top of it that carries a message. Assert.Equal has no place for my own text when comparing ints, so I use Assert.True with a message and build the numbers into the text myself. The comparison remains an exact equality: a clip that plays twice where once is expected still fails, and so does the fire clip if it plays once or three times.

The thrown-cube total needs its own handling. It must remain a count of every sound, because the CubeReplace3 row has a null clip and demands silence, and a check on one named sound would miss a stray one. I am tempted to also require the entry to be "catcher: " plus the clip name. That is probably what gets recorded, but it depends on how each script plays its sound, which still has to be checked, so I leave it out and only print what was heard.

The setter helper assumes a non-null value, which holds for the new AudioClip objects and the cube's transform passed to it. No new test seems necessary, because the passing path goes through the same lookups and the same comparisons. To confirm the wording, it is enough to misspell a clip name locally, then raise an expected count by one, and read the two failures. The comments near these places, about fields set by name and the fire clip playing twice, remain true.

@@ -17,6 +17,35 @@
     /// Counts the played-sound entries equal to the given string, such as "cauldron: fire".
     /// </summary>
     static int Played(string sound) { return AudioSource.played.Count(p => p == sound); }
+
+    /// <summary>Every played-sound entry in order, for failure messages.</summary>
+    static string Heard()
+    {
+        return AudioSource.played.Count == 0 ? "nothing" : string.Join(", ", AudioSource.played);
+    }
+
+    /// <summary>
+    /// Checks how often a sound was played; a failure names the sound and lists what was heard.
+    /// </summary>
+    static void AssertPlayed(int times, string sound)
+    {
+        int count = Played(sound);
+        Assert.True(count == times,
+            "\"" + sound + "\" should have played " + times + " time(s) but played " + count + "; heard: " + Heard());
+    }
+
+    /// <summary>
+    /// Sets a script's public field by name; a failure names the script and the field.
+    /// </summary>
+    static void SetNamedField(Component script, string name, object value)
+    {
+        Type type = script.GetType();
+        var field = type.GetField(name);
+        Assert.True(field != null, type.Name + " has no public field \"" + name + "\" to set");
+        Assert.True(field.FieldType.IsInstanceOfType(value),
+            type.Name + "." + name + " is of type " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+        field.SetValue(script, value);
+    }
 
     /// <summary>
     /// A trigger box with its own AudioSource, for scripts that react to items entering.
@@ -60,7 +89,7 @@
         // Each clip field is set through reflection to a clip of the same name, so its sound is
         // recorded as "cauldron: " plus that name.
         foreach (string clip in new[] { "VoiceClip", "water", "rockSound", "themoSound", "fire", "magic" })
-            typeof(popuptest).GetField(clip).SetValue(pot, new AudioClip(clip));
+            SetNamedField(pot, clip, new AudioClip(clip));
         // These carrying flags are set before the items arrive; after the last item all three must
         // be false.
         raycast2.picked_up15 = raycast2.picked_up44 = raycast2.item_picked = true;
@@ -88,9 +117,9 @@
         Assert.False(pot.fireworks.particleEmitter.emit || pot.fire3.particleEmitter.emit);
         Assert.True(pot.rock.renderer.enabled);
         foreach (string clip in new[] { "VoiceClip", "water", "rockSound", "themoSound", "magic" })
-            Assert.Equal(1, Played("cauldron: " + clip));
+            AssertPlayed(1, "cauldron: " + clip);
         // The fire clip plays twice and every other clip once.
-        Assert.Equal(2, Played("cauldron: fire"));           // the venom's sizzle, then the burst
+        AssertPlayed(2, "cauldron: fire");                   // the venom's sizzle, then the burst
         Assert.Empty(Engine.errors);
     }
 
@@ -156,16 +185,19 @@
         Component replace = catcher.AddComponent(type);
         // The clip and the cube are set by field name; with no clip, as for CubeReplace3, no sound
         // may be played.
-        if (clip != null) type.GetField(clip).SetValue(replace, new AudioClip(clip));
+        if (clip != null) SetNamedField(replace, clip, new AudioClip(clip));
         GameObject cube = Item("cube", tag, new Vector3(0, 0, 20));
-        type.GetField(field).SetValue(replace, cube.transform);
+        SetNamedField(replace, field, cube.transform);
         Engine.Frame();
         // The cube starts 20 units away; moved into the catcher, it is put back at the exact point
         // given for that script.
         cube.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.Equal(new Vector3(x, y, z), cube.transform.position);
-        Assert.Equal(clip == null ? 0 : 1, AudioSource.played.Count);
+        // The total is checked, not one named sound, so that a stray sound fails as well.
+        int sounds = clip == null ? 0 : 1;
+        Assert.True(AudioSource.played.Count == sounds,
+            type.Name + " should have played " + sounds + " sound(s) in all; heard: " + Heard());
         Assert.Empty(Engine.errors);
     }
 
